When an equation has to fall back to the numeric search, only roots between -1000 and 1000 can be found. A line such as "x + sin(x) = 5000" is reported as having no solution, even though the root near 5000 is real and easy to bracket.

The numeric search should keep giving today's results for roots inside that range. When nothing turns up there, it should look farther out, up to about 1e8 in both directions. The cost should stay reasonable when no real root exists at all.

SolveEquation tries AngouriMath's symbolic solver first. Whenever that gives no real root, it falls back to SolveNumerically. The solver can fail by throwing, by returning only complex roots, or by returning something that TryExtractReal cannot turn into a finite double. The fallback first tries a linear guess through f(0) and f(1). After that it runs a fixed scan: `for (double x = -1000.0; x < 1000.0; x += 0.5)`. Each step evaluates both ends with EvalAt, bisects on a strict sign change, and records a left end whose value is within 1e-10 of zero. The comment above the loop already says that only roots inside this range can be found. Nothing outside [-1000, 1000] is ever looked at.

This is a real limit for the equations that reach the fallback. These are probably the transcendental ones that the symbolic solver cannot handle. Take "x + sin(x) = 5000". The linear guess computes f(0) = -5000 and f(1) ≈ -4998.16, so the slope is about 1.84 and xLin ≈ 2715. The residual there is far from zero, so the guess is rejected and the scan runs. Every grid point up to 1000 gives a value near x - 5000, which is always negative. No sign change appears, the list stays empty, and SolveLines reports "решений относительно x не найдено". Yet the root sits plainly near 5000.

The simplest option would be to raise the bounds of the existing loop. At a step of 0.5, reaching 1e8 would mean hundreds of millions of substitutions through AngouriMath, which is out of the question. Keeping 4000 steps over a huge range would make the step so coarse that close roots near zero merge or vanish. That would change results that work today. The range and the resolution therefore have to be decoupled: fine near zero, coarser farther out.

I keep the inner scan exactly as it is today: from -1000 to 1000 at a step of 0.5. If it finds any root, SolveNumerically returns right away. Otherwise the search widens in decade bands. For L = 1000, 10000 and so on while L < 1e8, it scans [-10L, -L] and [L, 10L], each in 900 steps. The step is therefore 10 in the first band and 1e5 in the last. The loop stops at the first band that yields a root. This reports the roots nearest to zero and does not search ever-wider bands once something is found.

Stopping early matches how the result is used. SolveLines stores roots[0], the smallest root after the ascending sort, and only lists the others. Searching every band regardless would mostly add far-away roots of periodic functions at a coarse resolution. It would also multiply the cost in exactly the cases where an answer was already found.

The scanning body moves into a helper that takes from, to and step. The loop body appears once and is reused for the inner range and every band. The helper computes grid points from an integer index, as from + k * step, and pins the last point to `to`. In long bands with a step like 1e5, repeated addition could otherwise drift off the intended boundaries. The helper also carries the value at x2 forward as the next step's y1. Each grid point is evaluated once instead of twice.

For the inner range this gives exactly today's points. -1000 + 0.5k is exact in binary, and the last step runs from 999.5 to 1000, just as the old loop's last iteration did. The branches are the same as well. NaN at either end skips the step. A strict sign change with neither end zero goes to Bisection. Otherwise a left end with |y1| < 1e-10 is recorded. Deduplication keeps the 1e-6 tolerance, now in a small helper shared by both places that used to repeat the foreach.

For roots inside [-1000, 1000] the returned list is therefore the same as today, and it costs 4001 evaluations instead of 8000. The halving matters because it pays for the wider bands. In the worst case, an equation with no real root at all, the total is 4001 + 5 levels × 2 sides × 901 points = 13011 evaluations. That is somewhat more than today's 8000, but bounded. "x*x + 1 = 0" is such a case: the symbolic roots are complex, the fallback runs, and nothing is found anywhere. It still ends in the same "не найдено" message.

For "x + sin(x) = 5000" the inner scan finds nothing. The first band then runs over [-10000, -1000] and [1000, 10000] with a step of 10. On the positive side, f is roughly x - 5000 plus a term bounded by 1. Around 4990 the value is at most about -9, and around 5010 it is at least about 9. A sign change therefore occurs on one of the steps next to 5000. Bisection narrows it to the root just below or above 5000, the loop breaks after this band, and SolveLines prints x ≈ 5000 and stores it.

Boundaries between ranges need a check. The inner scan records -1000 as its first left end but never tests 1000 as a left end. The positive first band starts at 1000, so a root exactly at 1000 is caught there. Each negative band's right end, -L, is the left end of the preceding negative band, so it has already been tested. Each positive band's right end, 10L, is the left end of the next positive band, which runs whenever this level found nothing. Only an exact zero at +1e8 slips through, and that is acceptable at this resolution. Roots beyond ±1e8 are still not found. The range is wider, not unlimited.

Bisection itself needs no change. It still needs computable, opposite-sign ends, gives up on a NaN midpoint, and stops early on |f(mid)| < 1e-10. Its comment, though, describes a 0.5-wide interval, and that is no longer the only width it receives. The widest interval is now 1e5. Since 1e5 / 2^100 is still far below double precision at any magnitude up to 1e8, the 100 halvings still reach the resolution limit. I adjust the comment to say so. At large x, f may never drop below 1e-10 because of cancellation. The existing final return of the midpoint handles that case.

Other comments need mending too. The file header and the comment in SolveEquation describe the fallback as a plain numeric scan. They should mention that it widens outward from zero up to 1e8. The range limits and band size become named constants at the top of the class, so the numbers in the comments and the code cannot drift apart.

Nothing a caller sees changes for equations that solve today. SolveEquation keeps its signature, returns a sorted list, and returns an empty list when nothing is found. SolveLines keeps all its texts, and Evaluate and CheckEquation are untouched. The only visible difference is that equations whose real roots lie between 1000 and 1e8 in magnitude now get a root instead of an error.

Tests should pin several cases. SolveLines on "x + sin(x) = 5000" should yield a stored x within a small tolerance of the true root near 5000, with IsError false. A negative counterpart such as "x + sin(x) = -5000" should work the same way. "x*x + 1 = 0" should still produce the error outcome. An equation with a root inside the inner range that goes through the fallback should still report the same root.

@@ -2,7 +2,9 @@
  * Evaluates lines of math text with AngouriMath: it computes single expressions, checks equations
  * by comparing both sides, and solves an equation for one unknown, first symbolically and then by
  * a numeric scan. SolveLines walks the lines in order and carries a context dictionary of variable
- * values, so each line can use names set by earlier lines. FindSingleEquals is the shared first
+ * values, so each line can use names set by earlier lines. The numeric scan covers [-1000, 1000]
+ * finely and, only when that finds nothing, widens outward in decade bands up to 1e8.
+ * FindSingleEquals is the shared first
  * step: it finds the lone '=' that splits a line and so decides between expression, assignment and
  * equation. CollectFreeVariables and IsUnfilledFormula read lines without evaluating them, using
  * the same identifier pattern and the same reserved function names. The class keeps no state
@@ -19,6 +21,14 @@
 {
     public static class FormulaSolverService
     {
+        // Numeric fallback: the inner range is scanned with a fine step; only when it yields no
+        // root are bands [-10L, -L] and [L, 10L] tried for L = 1000, 10000, ... while L < 1e8,
+        // each band in the same number of steps.
+        private const double InnerScanLimit = 1000.0;
+        private const double InnerScanStep = 0.5;
+        private const double OuterScanLimit = 1e8;
+        private const int StepsPerOuterBand = 900;
+
         /// <summary>
         /// Вычисляет математическое выражение и возвращает результат как double.
         /// </summary>
@@ -355,7 +365,8 @@
                 }
 
                 // The numeric fallback runs whenever the symbolic step gave no real root,
-                // including when the solver threw or found only complex roots.
+                // including when the solver threw or found only complex roots. It searches
+                // outward from zero and finds no root farther than 1e8 away.
                 if (results.Count == 0)
                 {
                     results = SolveNumerically(equationEntity, variable);
@@ -401,54 +412,76 @@
                 }
             }
 
-            // Scans [-1000, 1000) in 4000 steps of 0.5. Only roots inside this range can be found,
-            // and within one step only a sign change is detected.
-            for (double x = -1000.0; x < 1000.0; x += 0.5)
-            {
-                double x2 = x + 0.5;
-
-                double y1 = EvalAt(expr, variable, x);
+            // Scans [-1000, 1000] in 4000 steps of 0.5. Every root found there is returned, and
+            // nothing farther out is searched.
+            ScanInterval(expr, variable, -InnerScanLimit, InnerScanLimit, InnerScanStep, roots);
+            if (roots.Count > 0)
+                return roots;
+
+            // Otherwise the search widens band by band: [-10L, -L] and [L, 10L] in 900 steps
+            // each, so the step is 10 in the first band and 1e5 in the last. The search stops at
+            // the first band that yields a root, so the roots nearest to zero are reported.
+            for (double limit = InnerScanLimit; limit < OuterScanLimit; limit *= 10.0)
+            {
+                double outer = limit * 10.0;
+                double step = (outer - limit) / StepsPerOuterBand;
+                ScanInterval(expr, variable, -outer, -limit, step, roots);
+                ScanInterval(expr, variable, limit, outer, step, roots);
+                if (roots.Count > 0)
+                    break;
+            }
+
+            return roots;
+        }
+
+        private static void ScanInterval(Entity expr, string variable, double from, double to, double step, List<double> roots)
+        {
+            // Grid points come from the index rather than repeated addition, so long bands do not
+            // drift; each point is evaluated once and reused as the left end of the next step.
+            int steps = (int)Math.Round((to - from) / step);
+            double x = from;
+            double y1 = EvalAt(expr, variable, x);
+
+            for (int k = 1; k <= steps; k++)
+            {
+                double x2 = k == steps ? to : from + k * step;
                 double y2 = EvalAt(expr, variable, x2);
 
                 // A step where either end cannot be computed or has a complex value (NaN from
                 // EvalAt) is skipped.
-                if (double.IsNaN(y1) || double.IsNaN(y2)) continue;
-
-                // A strict sign change with neither end exactly zero brackets a root, which
-                // Bisection narrows down.
-                if (y1 != 0 && y2 != 0 && Math.Sign(y1) != Math.Sign(y2))
-                {
-                    double root = Bisection(expr, variable, x, x2);
-                    if (!double.IsNaN(root))
-                    {
-                        bool exists = false;
-                        foreach (var r in roots)
-                        {
-                            // A root within 1e-6 of one already found is treated as the same root.
-                            if (Math.Abs(r - root) < 1e-6) { exists = true; break; }
-                        }
-                        if (!exists) roots.Add(root);
-                    }
-                }
-                else
-                {
+                if (!double.IsNaN(y1) && !double.IsNaN(y2))
+                {
+                    // A strict sign change with neither end exactly zero brackets a root, which
+                    // Bisection narrows down.
+                    if (y1 != 0 && y2 != 0 && Math.Sign(y1) != Math.Sign(y2))
+                    {
+                        double root = Bisection(expr, variable, x, x2);
+                        if (!double.IsNaN(root))
+                            AddIfNewRoot(roots, root);
+                    }
                     // With no sign change, only the left end is tested for a zero. A zero at x2 is
                     // caught on the next step, when x2 becomes x. This is also how a root where
                     // the sign does not change, such as x*x at 0, is found, because 0 lies on the
                     // grid.
-                    if (Math.Abs(y1) < 1e-10)
-                    {
-                        bool exists = false;
-                        foreach (var r in roots)
-                        {
-                            if (Math.Abs(r - x) < 1e-6) { exists = true; break; }
-                        }
-                        if (!exists) roots.Add(x);
-                    }
-                }
-            }
-
-            return roots;
+                    else if (Math.Abs(y1) < 1e-10)
+                    {
+                        AddIfNewRoot(roots, x);
+                    }
+                }
+
+                x = x2;
+                y1 = y2;
+            }
+        }
+
+        private static void AddIfNewRoot(List<double> roots, double value)
+        {
+            // A root within 1e-6 of one already found is treated as the same root.
+            foreach (var r in roots)
+            {
+                if (Math.Abs(r - value) < 1e-6) return;
+            }
+            roots.Add(value);
         }
 
         private static double EvalAt(Entity expr, string variable, double x)
@@ -488,8 +521,9 @@
             if (double.IsNaN(fa) || double.IsNaN(fb)) return double.NaN;
             if (Math.Sign(fa) == Math.Sign(fb)) return double.NaN;
 
-            // 100 halvings shrink a 0.5-wide interval to 0.5 / 2^100, far below double precision,
-            // so the loop ends at the resolution limit or earlier on a near-zero value.
+            // 100 halvings shrink even the widest scanned interval (1e5 in the outermost band) to
+            // 1e5 / 2^100, far below double precision at any magnitude up to 1e8, so the loop ends
+            // at the resolution limit or earlier on a near-zero value.
             for (int i = 0; i < 100; i++)
             {
                 double mid = (a + b) / 2.0;
